When a log entry with an exception is too long to relay, the cut always falls at the end, which is where the exception sits. A long message therefore pushes the exception's type and text out of the relayed entry, and the dashboard shows a failure without its cause. An exception logged with an empty message also arrives with a stray leading space. Relayed entries should still show what was thrown when the message is long, still mark any cut text, and grow no longer than they can today. Entries without an exception, and those that already fit, should otherwise read as they do now.

`Log` builds one string from the message, a space, the exception's type name and the exception's message. If that string is longer than `RelayLogEntriesLimits.MaxMessageLength`, it keeps the front and appends the truncation marker. The exception is always last, so it is the first thing to be sacrificed, although for an error entry it is usually the most useful part.

Take the limit of 4000 that the existing comment uses, a message of 5000 characters and an `IOException` whose message is "Disk full". The exception part, "IOException: Disk full", is 22 characters. Today the joined text is 5023 characters, and the first 4000 all come from the message. The relayed entry holds 4000 characters of message and the marker, with no hint that an exception was involved. A message of 3990 characters is little better: the space and the first nine characters of the type name survive, and "Disk full" is gone.

The leading space has the same origin. The early return only drops an entry when the message is empty and there is no exception, so an exception with an empty message reaches the interpolation and yields " IOException: Disk full". Since the joining has to be reworked anyway, the separator should only appear when there are two parts to separate.

The simplest alternative is to put the exception in front of the message. That would protect it, but it would alter the text of every entry that carries an exception, including the short ones that are fine today, and anything reading or searching those entries would notice. I prefer to keep the order and divide the room differently, so that the message gives way first and only when the two parts do not fit together.

The exception cannot have unlimited priority, though. Exception messages can themselves run to thousands of characters, for instance when they embed a response body, and they would then push out the message instead. So I let the exception claim at most half of the limit from the message. If the message is short enough to leave more than that, the exception uses whatever is left over. With a 100-character message and a 5000-character exception part, the message stays whole and the exception gets 3899 characters plus the marker, which is the same text as today.

Length needs care because both parts may now be cut. At present a truncated entry is at most the limit plus one marker, and whatever receives the entries probably tolerates exactly that much, so I do not want two markers on top of the limit. When the message is cut in favour of an exception, its marker is therefore paid for out of the message's own room. Only a marker on the final part may go past the limit, as now. In the first example the message has 3977 characters of room: 3964 of text and 13 of marker. The space and the 22 characters of exception bring the total to exactly 4000.

There is one visible trade-off. When the message is longer than its share and the exception part is also over half the limit, the message now loses text it would have kept. With a limit of 4000, a 2500-character message and a 3000-character exception part, today's entry keeps the whole message and 1499 characters of the exception. The new one keeps 1986 characters of message with its marker, then 2000 characters of the exception with its own. An even split seems fair there, and both cuts are marked. `SurrogateSafeText.Truncate` still does every cut, so neither part should end in half a surrogate pair.

Only the composed text changes. The filtering by level, the early return for empty entries and the enqueue call stay put, and the stack trace is still left out. The provider is registered as a singleton `ILoggerProvider` through its constructor, which keeps its signature, so the registration is unaffected.

Tests should pin down the 5000-character message ending in the full exception text, with a total no longer than the limit, and the empty message with an exception starting directly at the type name. They should also cover a pair that fits exactly at the limit and comes through uncut, a long message without an exception giving the same output as now, and two oversized parts staying within the limit plus one marker. A surrogate pair straddling the message's cut is worth a case too, since that position is new.

@@ -9,6 +9,8 @@
 /// the Control Plane. Independent of the console/EventLog
 /// providers: it exists to make per-machine logs visible in the hosted dashboard, not to
 /// replace local logging. Enqueue-only on the hot path -- the relay's POST runs elsewhere.
+/// In an entry too long to relay whole, a long message gives way so that the exception
+/// behind it stays readable.
 /// </summary>
 public sealed class LogRelayLoggerProvider(LogRelayBuffer buffer, LogRelayOptions options) : ILoggerProvider
 {
@@ -21,11 +23,52 @@
         typeof(LogRelayHostedService).FullName!,
     ];
 
+    private const string TruncationMarker = " …[truncated]";
+
+    // The most an exception may claim at the expense of a long message. Beyond this it only
+    // gets the room the message leaves over.
+    private static readonly int ReservedExceptionLength = RelayLogEntriesLimits.MaxMessageLength / 2;
+
     public ILogger CreateLogger(string categoryName) => new RelayLogger(categoryName, buffer, options);
 
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Joins the message with the exception's type name and message, not the stack trace.
+    /// Example: with a limit of 4000, a 5000-character message and a 22-character exception
+    /// part keep 3964 characters of the message, the marker and the whole exception part.
+    /// </summary>
+    private static string Compose(string message, Exception? exception)
+    {
+        if (exception is null)
+        {
+            return Shorten(message, RelayLogEntriesLimits.MaxMessageLength);
+        }
+
+        var detail = $"{exception.GetType().Name}: {exception.Message}";
+        if (string.IsNullOrEmpty(message))
+        {
+            return Shorten(detail, RelayLogEntriesLimits.MaxMessageLength);
+        }
+
+        // One character goes to the space between the two parts.
+        var available = RelayLogEntriesLimits.MaxMessageLength - 1;
+        var messageRoom = available - Math.Min(detail.Length, ReservedExceptionLength);
+        if (message.Length > messageRoom)
+        {
+            // This marker counts against the message's own room, so that at most one marker
+            // (the one ending the entry) ever goes past the limit.
+            message = SurrogateSafeText.Truncate(message, messageRoom - TruncationMarker.Length) + TruncationMarker;
+        }
+
+        return $"{message} {Shorten(detail, available - message.Length)}";
+    }
+
+    // Cuts without splitting a surrogate pair; the marker comes on top of maxLength.
+    private static string Shorten(string text, int maxLength) =>
+        text.Length > maxLength ? SurrogateSafeText.Truncate(text, maxLength) + TruncationMarker : text;
 
     private sealed class RelayLogger(string categoryName, LogRelayBuffer buffer, LogRelayOptions options) : ILogger
     {
@@ -62,14 +105,7 @@
                 return;
             }
 
-            // Only the exception's type name and message are kept, not the stack trace.
-            var composed = exception is null ? message : $"{message} {exception.GetType().Name}: {exception.Message}";
-            if (composed.Length > RelayLogEntriesLimits.MaxMessageLength)
-            {
-                // Example: a 5000-character message keeps its first 4000 characters plus the
-                // marker, without splitting a surrogate pair.
-                composed = SurrogateSafeText.Truncate(composed, RelayLogEntriesLimits.MaxMessageLength) + " …[truncated]";
-            }
+            var composed = Compose(message, exception);
 
             buffer.Enqueue(new RelayedLogEntry(DateTimeOffset.UtcNow, logLevel.ToString(), composed));
         }
